A temporary file key made for a partial file records only that it is partial, never which part it holds. Two temporary files that hold different stretches of the same stored file therefore get equal keys and cannot sit side by side in a cache. Let callers create a key for a known part, given its start position and length in bytes, so that different parts get different keys and the range can be read back from the key. Reject a negative start or a length below one. Keys created the present way must keep their text, and turning a part's key into a full-file key must forget the range.

The key is the identity of a temporary file. Its text is the document ID, logical platter number, size and file path joined by colons, followed by the value of IsEntireFile. That last piece is the only thing that separates a full copy from a partial one. The documentation of Create says that false means the file contains only part of the original, and the key stops there: it has no place for which part.

The gap shows with one file and two parts. Take a DGFileInfo whose document ID prints as 42, platter number as 3, size as 5000 and path as img/a.dcm. A key for the first thousand bytes can only be made with false, which gives 42:3:5000:img/a.dcm:False. A key for the second thousand bytes has to be made the same way and gives exactly the same text, so Equals returns true for the two. The temporary file cache is a ConcurrentDictionary keyed by this class, so only one of them can have an entry at a time.

I want an additional Create overload that takes a start and a length as long values. The first part then becomes 42:3:5000:img/a.dcm:False:0:1000 and the second 42:3:5000:img/a.dcm:False:1000:1000. They differ in text, so they differ under Equals, GetHashCode and CompareTo without any of those methods needing new logic, since all three already work from _key.

The existing Create has to keep producing what it produces now. Object storage and URL code calls it with a bare true or false, and TemporaryFile builds its own key from the file info and the flag. For that reason the range is appended only when there is one. A key without a range still ends in True or False, while a key with a range ends in two numbers, so the two forms cannot be mistaken for each other even when the file path itself contains colons.

Putting the range into _keyWithoutEntireFile would be shorter, because With would then carry it along by itself. It would be wrong, though: that string is the part shared by full and partial keys of one file, and With(true) on a part's key would yield a full-file key that still names a part. It would never equal the key that Create gives for the full file. The range belongs after the flag, next to the fact it qualifies.

That settles what With should do. With(true) drops the range, so the first part's key above turns into 42:3:5000:img/a.dcm:True, the same text that Create gives for the full file. With(false) keeps whatever range the key has, because the result is still the same partial file. Going to full and back therefore ends at the plain partial key, which is honest, since a full-file key has nothing to remember. Keys that have no range behave under With just as they do today.

Both constructors currently assemble _key with the same line, and I don't want the range suffix written twice. I'll keep the constructor that takes the base string as the only one, give it the optional range, and let a small static method build the base string from the file info. The base string keeps the same four fields in the same order. Its comment speaks of an offset that is left out of the key, which would read as a contradiction once parts have offsets of their own, so it should say that it means the offset held by the file info.

The range should also be readable, as nullable PartOffset and PartLength. Code that holds a key can then tell which bytes it stands for without cutting up the string, which would be fragile. Null on both means either a full file or a partial one whose range was not given, and IsEntireFile tells those two apart. The properties are always set together, so testing one of them is enough when the key text is built.

On validation, a negative start and a length of zero or less describe no part at all, so both throw ArgumentOutOfRangeException with the parameter name. I won't compare the range with the size in the file info. The key only prints that value today, and whether it is always the exact byte count of the stored file still has to be checked. A range that happens to cover the whole file also stays a partial key; a caller who has the full file already has a way to say so.

Some comments need attention as well. The one on _keyWithoutEntireFile mentions only the flag, and the one in Equals calls the flag trailing, which is no longer always so. CompareTo compares text, so a part at 1000 sorts before one at 200. That is still a consistent order, but nobody should take it for file order, so its summary should say it. TemporaryFile will not match a key with a range until it is built with one itself, and that is probably the next step for whoever wants to cache separate parts.

Tests should pin the exact text of a full key and a plain partial key, so that the existing format cannot drift. Beyond that, two ranges of one file must be unequal, the same range twice must be equal with equal hash codes, and a ranged key must differ from the plain partial key. With(true) on a ranged key must equal the ordinary full key and report null for both range properties, and With(false) must equal the key it started from. A start of -1 and a length of 0 must throw, while a start of 0 with a length of 1 must be accepted.

@@ -10,29 +10,33 @@
 		private const string Delim = ":";
 
 		private string _key = string.Empty;
-		// Same as _key except _entireFile is not appended to the end.
+		// Same as _key except that neither the full-or-partial flag nor a part range is appended to the end.
 		// Useful when comparing keys which could be either full or partial files
 		private string _keyWithoutEntireFile = string.Empty;
 
-		private TemporaryFileKey(string keyWithoutEntireFile, bool isEntireFile)
+		private TemporaryFileKey(string keyWithoutEntireFile, bool isEntireFile, long? partOffset, long? partLength)
 		{
 			IsEntireFile = isEntireFile;
+			PartOffset = partOffset;
+			PartLength = partLength;
 
 			_keyWithoutEntireFile = keyWithoutEntireFile;
 			_key = $"{_keyWithoutEntireFile}{Delim}{IsEntireFile}";
+			if (PartOffset.HasValue)
+			{
+				// Only keys made for a known part carry a range, all others end with the flag.
+				_key += $"{Delim}{PartOffset}{Delim}{PartLength}";
+			}
 		}
 
-		private TemporaryFileKey(DGFileInfo fileInfo, bool isEntireFile)
+		private static string buildKeyWithoutEntireFile(DGFileInfo fileInfo)
 		{
-			IsEntireFile = isEntireFile;
-
-			// The disk group and offset are not part of the key, so files that differ only in
-			// those values share a key.
-			_keyWithoutEntireFile = fileInfo.DocumentID + Delim +
-									fileInfo.LogicalPlatterNum + Delim +
-									fileInfo.Size + Delim +
-									fileInfo.FilePath;
-			_key = $"{_keyWithoutEntireFile}{Delim}{IsEntireFile}";
+			// The disk group and offset held by fileInfo are not part of the key, so files that
+			// differ only in those values share a key.
+			return fileInfo.DocumentID + Delim +
+					fileInfo.LogicalPlatterNum + Delim +
+					fileInfo.Size + Delim +
+					fileInfo.FilePath;
 		}
 
 		/// <summary>
@@ -43,7 +47,29 @@
 		/// <returns></returns>
 		public static TemporaryFileKey Create(DGFileInfo fileInfo, bool isEntireFile = true)
 		{
-			return new TemporaryFileKey(fileInfo, isEntireFile);
+			return new TemporaryFileKey(buildKeyWithoutEntireFile(fileInfo), isEntireFile, null, null);
+		}
+
+		/// <summary>
+		/// Create a TemporaryFileKey for one known part of a file, so that different parts of the
+		/// same file get different keys. IsEntireFile is false for such a key.
+		/// </summary>
+		/// <param name="fileInfo"></param>
+		/// <param name="partOffset">Position in the file, in bytes, at which the part starts</param>
+		/// <param name="partLength">Length of the part in bytes</param>
+		/// <returns></returns>
+		public static TemporaryFileKey Create(DGFileInfo fileInfo, long partOffset, long partLength)
+		{
+			if (partOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partOffset), "The part cannot start before the file.");
+			}
+			if (partLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partLength), "The part must contain at least one byte.");
+			}
+
+			return new TemporaryFileKey(buildKeyWithoutEntireFile(fileInfo), false, partOffset, partLength);
 		}
 
 		/// <summary>
@@ -52,14 +78,27 @@
 		public bool IsEntireFile { get; private set; }
 
 		/// <summary>
-		/// Returns a new TemporaryFileKey built from the current one but with IsEntireFile set to isEntireFile
+		/// Position in the file, in bytes, at which the part starts. Null if the key was not made for a known part.
+		/// </summary>
+		public long? PartOffset { get; private set; }
+
+		/// <summary>
+		/// Length of the part in bytes. Null if the key was not made for a known part.
+		/// </summary>
+		public long? PartLength { get; private set; }
+
+		/// <summary>
+		/// Returns a new TemporaryFileKey built from the current one but with IsEntireFile set to isEntireFile.
+		/// A part range is kept for a partial file and dropped for a full one.
 		/// </summary>
 		/// <param name="isEntireFile"></param>
 		/// <returns></returns>
 		public TemporaryFileKey With(bool isEntireFile)
 		{
-			// Keeps the base key and only changes the trailing full-or-partial flag.
-			return new TemporaryFileKey(_keyWithoutEntireFile, isEntireFile);
+			// Keeps the base key. A range only describes a partial file, so a full key has none.
+			return isEntireFile
+				? new TemporaryFileKey(_keyWithoutEntireFile, true, null, null)
+				: new TemporaryFileKey(_keyWithoutEntireFile, false, PartOffset, PartLength);
 		}
 
 		/// <summary>
@@ -92,13 +131,14 @@
 		{
 			verifyKey();
 			other.verifyKey();
-			// The trailing flag is already part of _key, so the IsEntireFile check repeats that
+			// The flag and any part range are already in _key, so the IsEntireFile check repeats that
 			// test.
 			return _key.Equals(other._key, StringComparison.OrdinalIgnoreCase) && IsEntireFile == other.IsEntireFile;
 		}
 
 		/// <summary>
-		/// Ordering is ordinal and case-sensitive, unlike Equals; a null other throws
+		/// Ordering is ordinal and case-sensitive, unlike Equals. Part ranges are compared as text
+		/// too, so a part at 1000 sorts before one at 200. A null other throws
 		/// NullReferenceException.
 		/// </summary>
 		public int CompareTo(TemporaryFileKey other)
